Printing from the menu only works while the arbiter that decides availability is itself the printable arbiter this item creates. If that arbiter ever sits inside another one, the print command fails with a null reference instead of printing the active report. The command should print whatever this item's own arbiter holds, even when further conditions are layered on top. It should still do nothing when there is no message, and ordinary printing must behave as it does today.

ExecuteCommand finds the thing to print by taking CanExecuteCommandArbiter and converting it with "as" to ActivePrintableArbiterDecorator. The next statement reads Message from the result without looking at it. The conversion succeeds only when the outermost arbiter is exactly that type. The comment in GetArbiter admits as much: any other type yields null and Execute then throws. So a command that should only need a message depends on the shape of a decorator chain, and decorators are meant to be wrapped.

The cause is that GetArbiter builds the very object that ExecuteCommand needs, returns it and forgets it. Execution then has to recover it from a property typed for a different purpose, deciding availability. I want the item to remember the decorator it creates, so that an extra layer around it no longer hides the message. The part is created as NonShared, so each menu item has its own instance and its own remembered arbiter, with no mixing between items.

The obvious alternative is to test the conversion result and return quietly when it is null. That stops the exception, but an enabled print item would then do nothing although a report is available, which is harder to notice than a crash. Another option is to use only the remembered arbiter and stop reading CanExecuteCommandArbiter. I prefer not to, because the base class may build its arbiter the first time that property is read, and skipping the read could leave nothing remembered. Reading the property first and falling back second is right whether the arbiter is built early or late, and it leaves the path that works today exactly as it is.

Take an item whose CanExecuteCommandArbiter is the decorator itself, with a report as its Message. Today the conversion gives the decorator and Print runs once; afterwards the same object is chosen and Print runs once. Now take an arbiter of another type wrapped around that decorator. Today the conversion gives null and reading Message throws a NullReferenceException; afterwards the fallback supplies the decorator this item built, and its report is printed. If that decorator's Message is null, the existing check still makes the command do nothing.

Initialisation order needs care. GetArbiter is an override that the base class probably calls while it is being constructed, before the body of this constructor runs. A plain field keeps a value assigned at that point, but assigning it again in the constructor body would lose it, so the field's documentation should warn about that. If GetArbiter is called more than once, the latest decorator is the one kept. If it were never called and the property held something else, the command would still throw; I leave that alone, since it would mean the base class is not using the arbiter at all.

The comment in GetArbiter has to change too, because its claim that another type makes Execute throw stops being true. Tests should pin down three cases: the plain decorator with a message prints once, a wrapped decorator with a message prints once, and a null message prints nothing in either arrangement. The wrapped case probably needs a small test arbiter, and how to put it in place through the base class still has to be checked.

@@ -14,6 +14,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class PrintMenuItemViewModel : MessageCacheMenuItemViewModel
     {
+        /// <summary>The arbiter most recently created by <see cref="GetArbiter"/>.</summary>
+        /// <remarks>
+        /// The base class may call <see cref="GetArbiter"/> before the constructor body of this
+        /// class runs, so the constructor must not assign this field.
+        /// </remarks>
+        private ActivePrintableArbiterDecorator printableArbiter;
+
         /// <summary>Initialises a new instance of the <see cref="PrintMenuItemViewModel"/> class.</summary>
         /// <param name="mediator">The <see cref="IMediator"/> implementation to use.</param>
         /// <param name="cache">The <see cref="IMostRecentMessageCache"/> implementation to use.</param>
@@ -33,17 +40,22 @@
         /// <returns>A <see cref="OperationExecutionArbiter"/> by decorating the base arbiter.</returns>
         protected override OperationExecutionArbiter GetArbiter(OperationExecutionArbiter baseArbiter)
         {
-            // ExecuteCommand casts CanExecuteCommandArbiter back to
-            // ActivePrintableArbiterDecorator. Returning any other type makes that cast null, and
-            // Execute then throws.
-            return new ActivePrintableArbiterDecorator(baseArbiter, Mediator, Cache);
+            // ExecuteCommand needs the message held by this decorator. Keep hold of it, so that
+            // the message can still be reached when another arbiter is wrapped around it.
+            printableArbiter = new ActivePrintableArbiterDecorator(baseArbiter, Mediator, Cache);
+            return printableArbiter;
         }
 
         /// <summary>Executes the command.</summary>
         /// <param name="parameter">The parameter.</param>
         protected override void ExecuteCommand(object parameter)
         {
-            var arbiter = CanExecuteCommandArbiter as ActivePrintableArbiterDecorator;
+            // Read CanExecuteCommandArbiter first, as the base class may only create the arbiter
+            // when it is asked for. If the arbiter in force is of another type, it decorates the
+            // one created by this class, which still holds the message to print.
+            var arbiter = (CanExecuteCommandArbiter as ActivePrintableArbiterDecorator)
+                ?? printableArbiter;
+
             // A null message means there is nothing to print, so the command does nothing.
             var printable = arbiter.Message;
             if (printable != null)
